The two side colors are always random. The shade indices are public, so they look like something a designer can set in the inspector, but Start overwrites them unconditionally. Nothing in code can recolor the sides with a chosen pair either, for example from a color-picker menu or a test that needs known colors. The component should offer an opt-out of the random roll that keeps a designer-set pair, and a way to apply a chosen pair at runtime. A bad or clashing pair must be rejected safely. The default random behaviour stays exactly as it is.

Today InitializeVariables, which Start calls, first sets the track offsets. It then assigns leftColorHexIndex and rightColorHexIndex from UnityEngine.Random.Range(0, 15). If the two rolls collide, it nudges the right index to (left + 1) % 15. The left and right lines that follow color the walls, floors, balls, particle systems and titles from the three shade tables at those indices. Both index fields are public ints, so Unity serializes them and shows them in the inspector. Any value typed there is lost the moment the scene starts, because the roll always runs. That is the gap: the component exposes the knobs but ignores them. There is also no entry point that recolors the sides after Start, even though GetLeftColor and GetRightColor already read the current indices on demand.

I want a public bool, randomizeColors, that defaults to true. When it stays true, Start behaves exactly as it does now. When a designer turns it off, Start keeps the inspector indices, provided they form a usable pair. The default matters. The scene builder in the player code assigns materials, particle systems and labels to the component, and the tests assert that GetLeftColor differs from GetRightColor. With the field initialized to true, those paths keep getting a random, distinct pair without touching anything.

The second piece is a public method, SetSideColors(leftIndex, rightIndex). It validates the pair, stores it in the two index fields and recolors everything. It returns a bool so a caller such as a menu can tell whether the pair was accepted. A caller might reach it before Start runs, for example right after adding the component. In that case Start would otherwise roll over the chosen pair, so the method also turns randomizeColors off. A caller never has to know about that ordering.

To share the recoloring between Start and the new method, I move the block of material, particle and title assignments into its own method, ApplyColors. The text of those assignments does not change. InitializeVariables ends by calling ApplyColors, and the former closing brace of InitializeVariables becomes the closing brace of ApplyColors. The random roll likewise moves into RollColorIndices, which keeps the same collision rule. Nothing else in the scene setup moves. InitializeScene still relies only on the offset and x-coordinate fields, which InitializeVariables still sets first.

Validation goes in one small helper, IsColorIndexValid, which accepts an index when it is at least 0 and below lightShade.Length. Using the table length rather than a literal 15 keeps the bound right if a shade is ever added to the tables. For the same reason I switch the roll itself to lightShade.Length. With today's 15-entry tables, Range(0, lightShade.Length) is the same call as Range(0, 15), and the wrap (left + 1) % lightShade.Length is the same as % 15. The tables' own summary already demands that the three tables keep one length, so reading the light table's length is enough. I also reword the roll's comments so they no longer quote 14 and 15 as fixed numbers. They describe the last index in terms of the table length, which keeps them true.

What should happen when randomizeColors is off but the inspector pair is unusable? An index could be negative or 15 and above, or the two could be equal. The code suggests two fixes. One is to clamp each index into range and bump the right one like the roll does. The other is to discard the pair and roll a fresh one. I prefer the roll. A clamped -3 silently becomes red and a clamped 40 becomes blue grey, which is a color nobody chose and looks deliberate. A fresh random pair looks like the normal game, which is the safest thing to show. So the condition in InitializeVariables is: roll when randomizeColors is true, when either index fails IsColorIndexValid, or when the two are equal. Otherwise keep the pair. SetSideColors cannot fall back in the same way, because the caller asked for something specific. It returns false and leaves both the indices and the current colors untouched.

Some examples make this concrete. Say randomizeColors is false with leftColorHexIndex 3 and rightColorHexIndex 9 in the inspector. Today Start replaces both with random rolls. With the new code it keeps them. Left walls get "#7E57C2", the left floor "#5E35B1" and the left ball "#4527A0". Right walls get "#FFCA28", the right floor "#FFB300" and the right ball "#FF8F00". GetLeftColor returns the "#5E35B1" shade for the game-over menu. Now say the inspector holds 4 and 4 with randomizeColors off. The equality check fails, so Start rolls a random distinct pair, just as today.

The runtime method has its own cases. SetSideColors(14, 0) is accepted: both indices are in range and differ, so the left side turns to the grey-blue shades and the right side to red. SetSideColors(0, 15) is rejected, because 15 is not below lightShade.Length, which is 15. SetSideColors(2, 2) is rejected because the sides would match. That is the same rule the roll enforces, and the tests rely on it through GetLeftColor and GetRightColor.

Recoloring at runtime works because the method writes to the same shared Material objects that Start writes to. Floors and hurdles instantiated from prefabs that use those materials should therefore change along with the balls. That is probably how the prefabs are wired, but it still has to be checked in the scene. The titles and particle start colors are set directly, as they are today. GameOver asks for GetLeftColor and GetRightColor when it builds its menu, so it will show whatever pair is current.

I also add GetColorCount, which returns lightShade.Length. A menu that offers a choice of shades needs to know how many there are without hard-coding 15 in another class. It fits with SetSideColors, which takes indices into those same tables.

The header comment currently says Start "chooses two different indices" at random. I reword it to say the pair is random unless randomizeColors is off and the inspector pair is valid. I also add a sentence on SetSideColors. The new field gets a summary that states the fallback rule, so a designer sees it in the code next to the inspector values.

Tests should pin down several things. With the default flag, the two colors still differ. With randomizeColors false and a valid pair such as 3 and 9, GetLeftColor and GetRightColor equal the medium shades at those indices after Start. An invalid fixed pair still yields two different colors. SetSideColors returns false for an out-of-range or equal pair and leaves the current colors as they were. When it returns true, the wall, floor, ball, particle and title colors all follow the new indices. Finally, SetSideColors called before Start survives Start.

@@ -1,7 +1,9 @@
 /*
- * Picks a random color pair for the two sides and spawns the opening track. Start chooses two
- * different indices into three parallel 15-entry shade tables and colors each side's walls (light
- * shade), floor (medium), ball and particles (dark) and title. InitializeScene, called once
+ * Picks a color pair for the two sides and spawns the opening track. Start chooses two different
+ * indices into three parallel 15-entry shade tables, at random unless randomizeColors is off and
+ * the inspector indices form a valid pair, and colors each side's walls (light shade), floor
+ * (medium), ball and particles (dark) and title. SetSideColors recolors both sides with a chosen
+ * pair at any time. InitializeScene, called once
  * GameStart begins play, instantiates the floors, wall hurdles and gems along z. GetLeftColor and
  * GetRightColor return each side's medium shade for the game-over menu. InitializeScene relies on
  * Start having set the offset fields first.
@@ -33,6 +35,12 @@
 	string[] darkShade = { "c62828", "AD1457", "6A1B9A", "4527A0", "283593", "1565C0", "00838F", "00695C", "2E7D32", "FF8F00", "EF6C00", "D84315", "4E342E", "424242", "37474F"};
 	public int leftColorHexIndex;
 	public int rightColorHexIndex;
+	/// <summary>
+	/// When false, Start keeps leftColorHexIndex and rightColorHexIndex as set in the inspector
+	/// instead of rolling new ones. An index outside the tables, or a pair that names the same
+	/// shade twice, falls back to a random roll.
+	/// </summary>
+	public bool randomizeColors = true;
 	public GameObject leftHand;
 	public GameObject rightHand;
 
@@ -43,6 +51,24 @@
 		// returned.
 		ColorUtility.TryParseHtmlString (hexValue, out newColor);
 		return newColor;
+	}
+
+	bool IsColorIndexValid (int index) {
+
+		return index >= 0 && index < lightShade.Length;
+	}
+
+	void RollColorIndices () {
+
+		// The integer Range excludes its upper bound, so each index lies between 0 and one less
+		// than the table length.
+		leftColorHexIndex = UnityEngine.Random.Range (0, lightShade.Length);
+		rightColorHexIndex = UnityEngine.Random.Range (0, lightShade.Length);
+
+		if (leftColorHexIndex == rightColorHexIndex) {
+			// Forces distinct sides: if both roll the last index, the right index wraps to 0.
+			rightColorHexIndex = (leftColorHexIndex + 1) % lightShade.Length;
+		}
 	}
 
 	// Use this for initialization
@@ -58,14 +84,14 @@
 		rightXCoordinate = 5f;
 		leftXCoordinate = -5f;
 
-		// The integer Range excludes its upper bound, so each index lies between 0 and 14.
-		leftColorHexIndex = UnityEngine.Random.Range (0, 15);
-		rightColorHexIndex = UnityEngine.Random.Range (0, 15);
+		if (randomizeColors || !IsColorIndexValid (leftColorHexIndex) || !IsColorIndexValid (rightColorHexIndex) || leftColorHexIndex == rightColorHexIndex) {
+			RollColorIndices ();
+		}
 
-		if (leftColorHexIndex == rightColorHexIndex) {
-			// Forces distinct sides: if both roll 14, the right index wraps to 0.
-			rightColorHexIndex = (leftColorHexIndex + 1) % 15;
-		}
+		ApplyColors ();
+	}
+
+	void ApplyColors () {
 
 		leftWallMaterial.color = GetColorFromHex("#" + lightShade[leftColorHexIndex]);
 		leftFloorMaterial.color = GetColorFromHex("#" + mediumShade[leftColorHexIndex]);
@@ -131,4 +157,28 @@
 		
 		return GetColorFromHex ("#" + mediumShade [rightColorHexIndex]);
 	}
+
+	public int GetColorCount() {
+
+		return lightShade.Length;
+	}
+
+	/// <summary>
+	/// Recolors both sides with the given shade indices. Returns false and leaves the current colors
+	/// unchanged if either index lies outside the tables or both name the same shade. An accepted
+	/// pair also turns randomizeColors off, so a call made before Start survives it.
+	/// </summary>
+	public bool SetSideColors(int leftIndex, int rightIndex) {
+
+		if (!IsColorIndexValid (leftIndex) || !IsColorIndexValid (rightIndex) || leftIndex == rightIndex) {
+			return false;
+		}
+
+		leftColorHexIndex = leftIndex;
+		rightColorHexIndex = rightIndex;
+		randomizeColors = false;
+
+		ApplyColors ();
+		return true;
+	}
 }
